A hero's hand props are fixed for the whole life of the hero. At Start, each one is spawned from the prefab that PropsPositionData gives, and nothing lets a caller swap one for a different model later. An example is a new gun or melee weapon chosen on the upgrade screen. Today the only way is to destroy the instance from outside. That leaves the stored entry pointing at a dead object, and the next move or return call fails on it.

We need a supported way to replace the prop of a given type with another prefab at runtime, and to go back to the default prefab.

The original-parent bookkeeping must keep working across a replacement. If a prop is currently moved out to another holder, the new one appears in that same holder. Visibility is kept as it was. Anything holding the old instance needs a way to learn about the new one.

A replacement asked for before Start should be honoured when the props are first spawned, rather than silently doing nothing.

At Start, LoadDynamicObjectContainer walks the DynamicObjectType values and, for Bracelet, Melee and Gun, reads a parent transform and a prefab from the PropsPositionData on _RightHandPropsParent. InstantiateDyanamicObject then spawns the prefab at the origin, parents it, resets its local transform and records a DynamicObjectContainer of type, original parent and instance. Hand has no location and gets no entry. From then on everything else works off that list. It looks up the instance by type, moves it out with TakeOutFromOriginalParent, moves it back with GetBackToOriginalParent, and toggles the recorded original parent. The prefab itself is not kept anywhere once the instance exists.

The gap is that the list is write-once. Nothing can swap a prop's model, even though this class owns both the spawning and the parent bookkeeping. A caller that wants a different gun would have to destroy the instance returned by GetDyniamicTypeOriginalObject and spawn its own. The container would then still hold the destroyed reference. The next GetBackToOriginalParent or TakeOutFromOriginalParent touches that reference's transform and throws. The new object would also be unknown to the list, so it would never be moved back. Replacement has to happen inside this class, where the entry can be updated in place.

The prop is normally a child of its original parent. FPSIndividualData, though, moves Bracelet, Gun and Melee under the holders on its own right-hand object and later returns them with GetBackToOriginalParent. So at the moment of a swap, the instance may be sitting under a foreign holder. I therefore spawn the new instance under whatever parent the old instance has right now, not under OrgParent. OrgParent stays untouched, so the later return trip still lands at the original spot.

Take a Gun that FPSIndividualData has moved under its own GunLoaction parent, and a replacement to a new prefab. The new instance appears under that FPS holder with zero local position, identity rotation and unit scale. A following GetBackToOriginalParent(Gun) moves the new instance to the recorded original parent. Under the present lines there is no such path at all.

Visibility needs care. ActivateDynamicObject and DeactivateDynamicObject toggle the original parent, not the prop, and HeroScript relies on that for the gun. A new instance placed under the same parent inherits that hidden or shown state for free. The instance's own activeSelf is separate, so I copy it from the old instance onto the new one. A prop someone deliberately turned off stays off after the swap.

For the old instance, I call Destroy after the new one is in place and the container points at it. Destroy is deferred to the end of the frame, so for the rest of that frame the old object still exists under the same parent. Any later reference to it then reads as null through Unity's overloaded equality. I use that same equality when reading the old instance. If something else already destroyed it, I fall back to OrgParent as the parent and treat the prop as active.

Callers that cached the instance returned by GetDyniamicTypeOriginalObject would otherwise keep a dead reference. An event raised with the type and the new instance lets them refresh, and the lookup's doc comment now warns about stale references. I prefer an event over making callers poll, because FPSIndividualData and HeroScript work by type and are probably unaffected. Only code holding the GameObject itself needs to hear about it.

A "restore default" operation is the natural companion. For that, the container needs to remember which prefab its instance came from. It gets a SourcePrefab field and property, set at spawn time and on every replacement. The existing three-argument constructor stays and chains to a new four-argument one with a null prefab, so any outside construction keeps compiling. Restoring compares SourcePrefab with the PropsPositionData prefab. If they already match, it returns the current instance without respawning. Otherwise it replaces with the default.

The file's own doc says the list is empty until Start. A naive replace would then silently do nothing for callers that configure the hero early. Instead, a replacement requested before the props are loaded is stored in a pending-override dictionary keyed by type. LoadDynamicObjectContainer uses that prefab in place of the PropsPositionData one, then clears the dictionary and marks the props as loaded. Only types that have a location are accepted, so a pending Hand override is never stored. Restoring before Start just drops the pending override. Both return null before Start, because no instance exists yet.

To serve both the loader and the restore path, I pull the switch that reads BraceletLocation, MeleeLocation and GunLoaction into one helper that yields parent and prefab through out parameters. It returns false for Hand. As a side effect, the helper reads PropsPositionData once per type instead of twice, with no change in what gets spawned or in the order of list entries. The loop over enum values and its comment about new values stay; the comment now points at the helper. Likewise, the spawn-and-reset part of InstantiateDyanamicObject becomes its own helper. The replacement then places its instance exactly the way the initial spawn does, world-origin instantiate followed by local resets.

A null prefab is refused: nothing changes and null is returned, rather than leaving a hole in the entry. Hand after Start finds no container and returns null. The list comment said entries are filled once. That stays true, because a replacement swaps the instance inside its existing entry instead of appending. I say so, since lookups still rely on one entry per type and first match wins. The replacement acts on the first matching entry, consistent with that rule.

Nothing that callers pass today changes behaviour. TakeOutFromOriginalParent, GetBackToOriginalParent and the activate/deactivate methods are untouched. The throwable and utility toggles are untouched. Start still spawns the same three props under the same parents when no override has been requested.

A test should pin down several things. After Start, replacing Gun makes GetDyniamicTypeOriginalObject(Gun) return the new instance, with the same parent and the same activeSelf as before, and the event fires once with Gun and that instance. After a take-out and a replacement, GetBackToOriginalParent(Gun) returns the new instance to the original parent. A replacement before Start makes Start spawn the override instead of the default. A restore after Start brings back the default prefab, and a second restore returns the same instance without respawning. Hand and a null prefab return null and leave the list as it was.

@@ -6,6 +6,9 @@
  * parent, return them, or toggle their original holders. Throwable and utility holders are instead
  * toggled through the PropsPositionData dictionaries. Until Start has run, the list is empty, so
  * type lookups return null and the move and toggle methods do nothing.
+ * A listed prop can be replaced by another prefab at runtime. The new instance takes the old one's
+ * current parent and active state while the recorded original parent stays, and a replacement
+ * requested before Start is remembered and used when Start spawns the props.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,12 +55,20 @@
         private Transform mOrgParent;
         [SerializeField]
         private GameObject mDynamicObjectRef;
+        [SerializeField]
+        private GameObject mSourcePrefab;
 
         public DynamicObjectContainer(DynamicObjectType dynamicObjectType_, Transform orgParent_, GameObject dynamicObject_)
+            : this(dynamicObjectType_, orgParent_, dynamicObject_, null)
+        {
+        }
+
+        public DynamicObjectContainer(DynamicObjectType dynamicObjectType_, Transform orgParent_, GameObject dynamicObject_, GameObject sourcePrefab_)
         {
             mDynamicObjectType = dynamicObjectType_;
             mOrgParent = orgParent_;
             mDynamicObjectRef = dynamicObject_;
+            mSourcePrefab = sourcePrefab_;
         }
 
         public DynamicObjectType DynamicObjectTypeEnum
@@ -96,13 +107,41 @@
                 mDynamicObjectRef = value;
             }
         }
+        /// <summary>
+        /// The prefab the current instance was spawned from.
+        /// </summary>
+        public GameObject SourcePrefab
+        {
+            get
+            {
+                return mSourcePrefab;
+            }
+            set
+            {
+                mSourcePrefab = value;
+            }
+        }
     }
     
     /// <summary>
-    /// Filled once in Start with one entry per spawned prop. Lookups scan it in order, and the
-    /// first matching type wins.
+    /// Filled once in Start with one entry per spawned prop. A replacement swaps the instance
+    /// inside its entry instead of adding one. Lookups scan it in order, and the first matching
+    /// type wins.
     /// </summary>
     private List<DynamicObjectContainer> mDynamicObjectContainerList = new List<DynamicObjectContainer>();
+
+    /// <summary>
+    /// Replacement prefabs requested before Start, used instead of the PropsPositionData prefab
+    /// when the props are spawned.
+    /// </summary>
+    private Dictionary<DynamicObjectType, GameObject> mPendingPrefabOverrides = new Dictionary<DynamicObjectType, GameObject>();
+    private bool mDynamicObjectsLoaded = false;
+
+    /// <summary>
+    /// Raised after a prop has been replaced, with its type and the new instance, so anything
+    /// holding the old instance can update its reference.
+    /// </summary>
+    public event System.Action<DynamicObjectType, GameObject> DynamicObjectReplaced;
     
     public GameObject LeftHandParent {get{return _LeftHandParent;}}
     public GameObject GoggleParent { get { return _GoggleParent; } set { _GoggleParent = value; } }
@@ -116,8 +155,9 @@
     }
     
     /// <summary>
-    /// Returns the spawned instance, not the prefab. It returns null for Hand, or when called
-    /// before Start.
+    /// Returns the spawned instance, not the prefab. After a replacement it is the new instance,
+    /// so a reference kept from an earlier call can point at a destroyed object. It returns null
+    /// for Hand, or when called before Start.
     /// </summary>
     public GameObject GetDyniamicTypeOriginalObject(DynamicObjectType type_)
     {
@@ -134,43 +174,69 @@
     private void LoadDynamicObjectContainer()
     {
         // The loop count comes from the enum itself, so a new enum value gets no prop unless a
-        // case is added here.
+        // case is added to TryGetDefaultPropLocation.
         for(int i=0, length = (int)System.Enum.GetValues(typeof(DynamicObjectType)).Length; i<length;i++)
         {
-            switch((DynamicObjectType)i)
-            {
-                case DynamicObjectType.Bracelet:
-                {
-                    InstantiateDyanamicObject(
-                        _RightHandPropsParent.GetComponent<PropsPositionData>().BraceletLocation.ParentTransform,
-                        _RightHandPropsParent.GetComponent<PropsPositionData>().BraceletLocation.PrefabObject,
-                        (DynamicObjectType)i);
-                }
-                break;
-                case DynamicObjectType.Melee:
-                {
-                    InstantiateDyanamicObject(
-                        _RightHandPropsParent.GetComponent<PropsPositionData>().MeleeLocation.ParentTransform,
-                        _RightHandPropsParent.GetComponent<PropsPositionData>().MeleeLocation.PrefabObject,
-                        (DynamicObjectType)i);
-                }
-                break;
-                case DynamicObjectType.Gun:
-                {
-                    InstantiateDyanamicObject(
-                        _RightHandPropsParent.GetComponent<PropsPositionData>().GunLoaction.ParentTransform,
-                        _RightHandPropsParent.GetComponent<PropsPositionData>().GunLoaction.PrefabObject,
-                        (DynamicObjectType)i);
-                }
-                break;
-                // Hand has no location to spawn from, so it never gets a list entry.
-                case DynamicObjectType.Hand:
-                break;
-            }
-        }
+            DynamicObjectType type = (DynamicObjectType)i;
+            Transform parent;
+            GameObject prefab;
+            if(!TryGetDefaultPropLocation(type, out parent, out prefab))
+            {
+                continue;
+            }
+
+            // A replacement requested before Start is spawned instead of the default prefab.
+            GameObject overridePrefab;
+            if(mPendingPrefabOverrides.TryGetValue(type, out overridePrefab))
+            {
+                prefab = overridePrefab;
+            }
+            InstantiateDyanamicObject(parent, prefab, type);
+        }
+        mPendingPrefabOverrides.Clear();
+        mDynamicObjectsLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads the parent and prefab that PropsPositionData gives for a type. Returns false for
+    /// types without a location.
+    /// </summary>
+    private bool TryGetDefaultPropLocation(DynamicObjectType type_, out Transform parent_, out GameObject prefab_)
+    {
+        PropsPositionData propsPositionData = _RightHandPropsParent.GetComponent<PropsPositionData>();
+        switch(type_)
+        {
+            case DynamicObjectType.Bracelet:
+                parent_ = propsPositionData.BraceletLocation.ParentTransform;
+                prefab_ = propsPositionData.BraceletLocation.PrefabObject;
+                return true;
+            case DynamicObjectType.Melee:
+                parent_ = propsPositionData.MeleeLocation.ParentTransform;
+                prefab_ = propsPositionData.MeleeLocation.PrefabObject;
+                return true;
+            case DynamicObjectType.Gun:
+                parent_ = propsPositionData.GunLoaction.ParentTransform;
+                prefab_ = propsPositionData.GunLoaction.PrefabObject;
+                return true;
+            // Hand has no location to spawn from, so it never gets a list entry.
+            case DynamicObjectType.Hand:
+            break;
+        }
+        parent_ = null;
+        prefab_ = null;
+        return false;
     }
 
     private void InstantiateDyanamicObject(Transform parent_, GameObject prefab_, DynamicObjectType dyanmicObjectType_)
+    {
+        GameObject dynamicObject = SpawnPropInstance(parent_, prefab_);
+
+        // The parent passed in is recorded as the place GetBackToOriginalParent returns the prop
+        // to.
+        mDynamicObjectContainerList.Add(new DynamicObjectContainer(dyanmicObjectType_, parent_, dynamicObject, prefab_));
+    }
+
+    private GameObject SpawnPropInstance(Transform parent_, GameObject prefab_)
     {
         // The prop is spawned at the world origin. Setting transform.parent keeps its world
         // position, so the local resets below are what snap it onto the location.
@@ -179,10 +245,19 @@
         dynamicObject.transform.localPosition = Vector3.zero;
         dynamicObject.transform.localRotation = Quaternion.identity;
         dynamicObject.transform.localScale = Vector3.one;
-
-        // The parent passed in is recorded as the place GetBackToOriginalParent returns the prop
-        // to.
-        mDynamicObjectContainerList.Add(new DynamicObjectContainer(dyanmicObjectType_, parent_, dynamicObject));
+        return dynamicObject;
+    }
+
+    private DynamicObjectContainer FindDynamicObjectContainer(DynamicObjectType type_)
+    {
+        for(int i=0; i<mDynamicObjectContainerList.Count; i++)
+        {
+            if(type_ == mDynamicObjectContainerList[i].DynamicObjectTypeEnum)
+            {
+                return mDynamicObjectContainerList[i];
+            }
+        }
+        return null;
     }
 
     #region FUNCTIONS
@@ -274,6 +349,89 @@
         _RightHandPropsParent.GetComponent<PropsPositionData>().PickablePropsPositionDataRef.UtilityPropDict[type_].ParentTransform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Replaces the prop of this type with a new instance of prefab_. The new instance goes under
+    /// the parent the old one is under now, so a prop that was taken out stays taken out, and it
+    /// keeps the old instance's active state. The recorded original parent does not change.
+    /// Before Start the prefab is kept for the spawn and null is returned. Returns null and
+    /// changes nothing for Hand or a null prefab.
+    /// </summary>
+    public GameObject ReplaceDynamicObject(DynamicObjectType type_, GameObject prefab_)
+    {
+        if(prefab_ == null)
+        {
+            return null;
+        }
+
+        if(!mDynamicObjectsLoaded)
+        {
+            Transform defaultParent;
+            GameObject defaultPrefab;
+            if(TryGetDefaultPropLocation(type_, out defaultParent, out defaultPrefab))
+            {
+                mPendingPrefabOverrides[type_] = prefab_;
+            }
+            return null;
+        }
+
+        DynamicObjectContainer container = FindDynamicObjectContainer(type_);
+        if(container == null)
+        {
+            return null;
+        }
+
+        GameObject oldObject = container.DynamicObjectRef;
+        Transform currentParent = oldObject != null ? oldObject.transform.parent : container.OrgParent;
+        bool wasActive = oldObject == null || oldObject.activeSelf;
+
+        GameObject newObject = SpawnPropInstance(currentParent, prefab_);
+        newObject.SetActive(wasActive);
+        container.DynamicObjectRef = newObject;
+        container.SourcePrefab = prefab_;
+
+        if(oldObject != null)
+        {
+            Destroy(oldObject);
+        }
+
+        if(DynamicObjectReplaced != null)
+        {
+            DynamicObjectReplaced(type_, newObject);
+        }
+        return newObject;
+    }
+
+    /// <summary>
+    /// Brings back the prefab PropsPositionData gives for this type. Before Start it drops a
+    /// pending replacement instead and returns null. Returns the instance in use afterwards.
+    /// </summary>
+    public GameObject RestoreDefaultDynamicObject(DynamicObjectType type_)
+    {
+        Transform defaultParent;
+        GameObject defaultPrefab;
+        if(!TryGetDefaultPropLocation(type_, out defaultParent, out defaultPrefab))
+        {
+            return null;
+        }
+
+        if(!mDynamicObjectsLoaded)
+        {
+            mPendingPrefabOverrides.Remove(type_);
+            return null;
+        }
+
+        DynamicObjectContainer container = FindDynamicObjectContainer(type_);
+        if(container == null)
+        {
+            return null;
+        }
+        if(container.SourcePrefab == defaultPrefab)
+        {
+            return container.DynamicObjectRef;
+        }
+        return ReplaceDynamicObject(type_, defaultPrefab);
+    }
+
     public Avatar GetAvatar()
     {
         return _CharacterAvatar;
